Starting a new run means resetting a long list of static game values by hand. Nothing does that in one call. These values include the counters, the busted/crashed/game-over flags, the power-up modes, the speeds and the distance. Any field a scene forgets carries over from the previous game, such as a lowered initial speed or an active ghost mode.

The two car lists also keep references to cars destroyed by a scene load. There is no simple way to clear them out.

Please provide one way to put all per-run state back to fresh-run values. Keep user settings and the menu and tutorial flow flags untouched. Also provide a way to prune destroyed cars from the car lists.

Every field in this class is static, and the class comment already warns that values survive scene loads until some code resets them. Today that resetting is scattered. One place zeroes `coins` and sets `initialization` and `bloodScreen`, and another sets `busted` back to false. ControllerScript lowers `initialSpeed` to 0.45f and stores the old value in `initialSpeedBackup`. No single place knows the full set of values that belong to one run, so any field left out of that scattered code leaks into the next game.

The starting values themselves exist only as field initializers: `life = 1`, and `initialSpeed` and `speed` at 0.6f. A reset written elsewhere would have to repeat those literals and could drift from them. I lift the two that matter into constants, `startingLife` and `defaultSpeed`. The initializers and the reset then share one source. The initial values do not change: `life` still starts at 1, and both speeds still start at 0.6f.

The reset is a static method next to the fields, `ResetRun`. It zeroes `policeCarOnScreen`, `warning` and `coins` and restores `life`. It clears `busted`, `crashed`, `pause`, `gameOver`, `policeWarning` and `stability`. It turns off `isBoostActive`, `isInCorner`, `isGhostModeActive` and `isPolicePassActive`. It puts both speeds back to `defaultSpeed` and zeroes the two backups, `distanceTraveled` and `lastCoinsGen`. It also clears the two spawn flags.

Clearing the ghost and police-pass flags is enough. The timing fields are only consulted together with the flag, as ControllerScript's ghost check does, so I leave them alone.

I deliberately leave several things out. Sound and music switches, the volumes, `bikeToLoad`, `selectedStore` and `initFlurry` are settings or one-time setup, not run state. I also skip `stopGame`, `noCars`, `showGuis`, `initialization`, `carsMove`, `saveMe` and `showSaveMe`. Their meaning depends on where the menu, tutorial and crash flow stand, and existing code sets them at specific moments. Resetting them here could fight that code.

The one-shot `play…` sound requests stay too. A button tap that triggers the new run may have just raised `playButtonTapSound`, and wiping it would swallow that sound.

For the car lists, the class comment notes that entries from an unloaded scene stay as destroyed objects. Clearing both lists would be wrong if the reset runs while live cars are pooled in the current scene. Instead `RemoveDestroyedCars` calls `RemoveAll` with a `car == null` test. Unity's equality on `GameObject` treats destroyed objects as null, so only dead entries go and live ones keep their position. `ResetRun` calls it at the end, and it is public so a scene can prune without resetting anything else.

Take a run that ends with `coins` at 37, `speed` ramped to 1.2f, `initialSpeed` lowered to 0.45f by ControllerScript, `crashed` and `gameOver` true, and `isGhostModeActive` still true. Today, loading the game scene again keeps all of these unless some caller happens to touch each one. With `ResetRun`, `coins` is 0, `speed` and `initialSpeed` are 0.6f, and `crashed`, `gameOver` and the ghost flag are false.

Speed matters in particular. The speed comment says a speed of exactly 0 stops StatsScript's ramp, and the reset restores 0.6f, not 0. So the ramp can probably run again once the flow re-enables it. Second example: a `usedCars` list holding three cars, two destroyed by the last scene unload. After pruning it holds just the surviving one.

Nothing existing calls the new methods yet, so current behaviour is unchanged until a scene opts in. Wiring calls into the menu or the gameplay start is a follow-up in those scripts. I also update the class-level and list comments so they point to the new methods instead of saying only that "code" resets the values.

A test should set every per-run field to a non-default value and call `ResetRun`. It should check each field against `startingLife`, `defaultSpeed`, zero or false, and confirm that `soundOn`, `musicVolume` and `bikeToLoad` keep their values. A second test should put a destroyed and a live object into `unusedCars` and check that only the live one survives `RemoveDestroyedCars`.

@@ -10,9 +10,11 @@
 	
 	/// <summary>
 	/// All fields are static. They keep their values across scene loads until code resets them.
+	/// ResetRun puts the per-run values back to their starting values in one call.
 	/// </summary>
+	public const int startingLife = 1;//!< the life the player has at the start of every run
 	public static int policeCarOnScreen = 0;//!< this int contains how much police cars AI are on screen
-	public static int life = 1;							//!< this int contains the life of the player, at the moment only 1 life
+	public static int life = startingLife;							//!< this int contains the life of the player, at the moment only 1 life
 	public static int warning = 0;						//!< this int is used to manage the warning of the police during the game
 	public static int coins = 0;								//!< this int is used to save and store the in-game coins of the current game
 	
@@ -95,8 +97,9 @@
 	/// Speeds are distances per physics step. StatsScript raises them, and a speed of exactly 0
 	/// stops that ramp.
 	/// </summary>
-	public static float initialSpeed = 0.6f;//!<this var is used to control the game initial speed
-	public static float speed = 0.6f;//!<this var is used to control the game speed
+	public const float defaultSpeed = 0.6f;//!<the speed every run starts with
+	public static float initialSpeed = defaultSpeed;//!<this var is used to control the game initial speed
+	public static float speed = defaultSpeed;//!<this var is used to control the game speed
 	public static float initialSpeedBackup = 0;//!<this var is used to save the initial speed
 	public static float speedBackup = 0;//!<this var is used to save the speed
 	public static float distanceTraveled = 0.0F;//!<this var is used to save the distance traveled during the current game
@@ -122,8 +125,51 @@
 	
 	/// <summary>
 	/// Static lists outlive scenes. Entries from an unloaded scene stay as destroyed objects unless
-	/// removed.
+	/// removed, for example with RemoveDestroyedCars.
 	/// </summary>
 	public static List<GameObject> unusedCars = new List<GameObject>();
 	public static List<GameObject> usedCars = new List<GameObject>();
+	
+	/// <summary>
+	/// Drops entries whose GameObject has been destroyed from both car lists. Live cars stay in place.
+	/// </summary>
+	public static void RemoveDestroyedCars() {
+		unusedCars.RemoveAll(car => car == null);
+		usedCars.RemoveAll(car => car == null);
+	}
+	
+	/// <summary>
+	/// Puts the per-run values back to what a fresh run starts with. Settings such as sound, music,
+	/// volumes and the chosen bike are kept, and so are the menu, tutorial and crash flow flags.
+	/// </summary>
+	public static void ResetRun() {
+		policeCarOnScreen = 0;
+		life = startingLife;
+		warning = 0;
+		coins = 0;
+		
+		busted = false;
+		crashed = false;
+		pause = false;
+		gameOver = false;
+		policeWarning = false;
+		stability = false;
+		
+		isBoostActive = false;
+		isInCorner = false;
+		isGhostModeActive = false;
+		isPolicePassActive = false;
+		
+		initialSpeed = defaultSpeed;
+		speed = defaultSpeed;
+		initialSpeedBackup = 0;
+		speedBackup = 0;
+		distanceTraveled = 0.0F;
+		lastCoinsGen = 0.0F;
+		
+		shouldSpawnObstacle = false;
+		shouldSpawnNos = false;
+		
+		RemoveDestroyedCars();
+	}
 }
